The class factory lets any loaded type whose name matches win over its lookup table, even when it is not a block. An abstract block class, a window class or another unrelated type either throws a raw reflection exception or hands the loader a non-block object. A name should only be taken directly when it is a concrete type the factory is meant to build. Otherwise the normal table lookup and null result should apply.

Instantiate first asks Type.GetType for the name. If that returns anything at all, it calls Activator.CreateInstance on it and returns the result. Nothing checks what the type is. The block loader casts the result straight to Block, so this factory is meant to produce blocks only. The direct path also bypasses the try/catch that the table path wraps around creation. The cause is the bare `type != null` test: resolvability is treated as proof that the name means a creatable product of this factory.

Two examples show the gap. GUIWindowKeypad resolves, but its only constructor takes a GameManager. Today Activator.CreateInstance throws a MissingMethodException straight out of Instantiate. BlockLiquid also resolves, but it is abstract with a protected constructor, so creation fails the same way. In both cases the table is never consulted. After the fix, both names are rejected by the direct path and fall through to the table scan. GUIWindowKeypad ends in null unless a table name matches it. For BlockLiquid, a matching table pair goes through the existing wrapped "Class '...' not found!" error. "BlockTNT" still resolves to a concrete block with a public parameterless constructor, so it is created exactly as before. "BlockNoSuchBlock" resolves to nothing and still returns null.

I could simply wrap the direct creation in the same try/catch as the table path. That would only reword the failure, though. It would still let an unrelated type with a default constructor slip through as a "block", and it would still skip the table for names that resolve to abstract classes. Filtering is the better fit. The base ClassFactory gets a virtual hook naming the type every directly resolved result must derive from. It defaults to object, so other factories keep accepting any type. BlockClassFactory narrows it to Block. A small private check then rejects abstract types, interfaces and open generics, anything not assignable to that base, and reference types without a public parameterless constructor, since those are what Activator.CreateInstance(Type) would fail on. Value types stay allowed because they always have a default instance.

The table path is unchanged. It keeps decrypting names per comparison, returning the first match, wrapping creation errors and returning null when nothing matches. The comment above the direct path currently claims any resolvable name wins, so it must be rewritten to describe the new rule. Callers notice one difference. A block definition naming a resolvable non-block or abstract type now yields null, or the table's wrapped error, instead of a raw reflection exception or a wrongly typed object. The loader's cast to Block then gives null rather than failing at the cast, so it will probably need its own null check if it does not already have one.

A test should pin down four things. BlockTNT still comes back as BlockTNT. An unknown name is still null. A name like "GUIWindowKeypad" now returns null instead of throwing. An abstract block name such as "BlockLiquid" no longer escapes as a MissingMethodException or MemberAccessException.

@@ -92,6 +92,14 @@
     {
         return table;
     }
+
+    /// <summary>
+    /// Only Block types may be created straight from a resolved type name.
+    /// </summary>
+    protected override Type getBaseType()
+    {
+        return typeof(Block);
+    }
 }
 
 public abstract class ClassFactory
@@ -102,12 +110,34 @@
     {
     }
 
+    /// <summary>
+    /// The type every instance built from a resolved type name must derive from. Subclasses narrow
+    /// it to the kind of object they build; the default accepts any type.
+    /// </summary>
+    protected virtual Type getBaseType()
+    {
+        return typeof(object);
+    }
+
+    private bool isCreatable(Type _type)
+    {
+        if (_type.IsAbstract || _type.IsInterface || _type.ContainsGenericParameters)
+            return false;
+        if (!this.getBaseType().IsAssignableFrom(_type))
+            return false;
+        // Activator.CreateInstance(Type) needs a public parameterless constructor unless the type
+        // is a value type.
+        return _type.IsValueType || _type.GetConstructor(Type.EmptyTypes) != null;
+    }
+
     public object Instantiate(string _className)
     {
-        // A name that resolves to a loaded type wins over the table, so the table is only
-        // consulted when Type.GetType returns null.
+        // A name that resolves to a loaded, concrete type deriving from getBaseType wins over the
+        // table. Other resolved types (abstract ones, interfaces, open generics, unrelated classes
+        // or classes without a public parameterless constructor) are ignored, so the name falls
+        // through to the table and to null if it is unknown there.
         Type type = Type.GetType(_className);
-        if (type != null)
+        if (type != null && this.isCreatable(type))
             return Activator.CreateInstance(type);
         object[] objArray = this.getTable();
         // Walks the pairs: for index 3 the type sits in slot 6 and its name in slot 7; halving the
